When a service that is mapped to physical resources is about to be deleted, the confirmation names it by identifier alone. With similar identifiers it is hard to be sure the right one is going. Show the service's description next to the identifier in that mapped-service line, kept to one line and a reasonable length. Services without a useful description should read as they do today.

The delete confirmation adds to the base message only when there is physical resource usage to report. It then writes a blank line, the text from ServiceMappedMessage formatted with this.Identifier, and the usage text. The identifier is the only thing in that line that says which service is meant. Deleting a mapped service has consequences, so this is where a user most needs to recognise the entry. The view model has a Description to offer, but the line ignores it.

I want to change the argument that goes into ServiceMappedMessage and leave the resource text alone. A second placeholder would mean touching the resource text and probably its translations, and an entry without a description would then show empty brackets. Composing "identifier (description)" beforehand works with the existing format and needs no new words. The description goes in as a format argument, so braces typed into it are harmless. I put the composition in a small private method so that the confirmation method still reads as a plain sequence of appended parts.

A description is free text, so it needs some care in a one-line sentence. Line breaks and runs of blanks collapse to single spaces. Anything over 80 characters is cut at the last space at or before that position, or at exactly 80 when there is no such space, and gets three dots. A blank description gives the plain identifier, and so does one that only repeats the identifier in any letter case, because "Mixer (mixer)" tells nobody anything.

Take identifier "Mixer01" with description "Tank farm" and "north" on two lines. Today the argument is "Mixer01"; afterwards it is "Mixer01 (Tank farm north)". With description "   " the argument is "Mixer01" both before and after. A description made of 100 letters without a space becomes its first 80 letters followed by the dots, inside the parentheses. When no physical resource usage is found, the description is never consulted, because the new method is called only inside that branch.

OfsServiceViewModel derives from this class, so it gets the longer line too wherever it relies on this confirmation. Reading Description through the property means that any override there would be respected, which still has to be checked for sensible wording. The summary on the confirmation method says the line carries this identifier, so it has to mention the description as well. Tests should pin down the plain identifier for null, blank and identical descriptions, the joining of a multi-line description, a description of exactly 80 characters left whole, and the cut both with and without a space to break at. They should also check that the order of blank line, mapped-service line and usage text holds.

@@ -107,7 +107,8 @@
 
         /// <summary>
         /// The base message is returned unchanged when no physical resource usage is found;
-        /// otherwise a blank line, the mapped-service line with this identifier, and the usage text
+        /// otherwise a blank line, the mapped-service line with this identifier (followed by the
+        /// description in parentheses when it adds something), and the usage text
         /// are appended.
         /// </summary>
         public override string ConfirmationMessage()
@@ -118,11 +119,41 @@
             if (!string.IsNullOrWhiteSpace(physicalResources))
             {
                 stb.AppendLine();
-                stb.AppendLine(string.Format(CultureInfo.InvariantCulture, TopologyTextResources.ServiceMappedMessage,this.Identifier));
+                stb.AppendLine(string.Format(CultureInfo.InvariantCulture, TopologyTextResources.ServiceMappedMessage, this.GetMappedServiceCaption()));
                 stb.Append(physicalResources);
             }
 
             return stb.ToString();
+        }
+
+        /// <summary>
+        /// Returns the identifier, followed by the description in parentheses. A description that is
+        /// blank or only repeats the identifier is left out; a long one is shortened.
+        /// </summary>
+        private string GetMappedServiceCaption()
+        {
+            const int maxDescriptionLength = 80;
+
+            string description = this.Description;
+            if (string.IsNullOrWhiteSpace(description))
+            {
+                return this.Identifier;
+            }
+
+            // The caption is part of a single message line, so line breaks become spaces.
+            description = string.Join(" ", description.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (string.Equals(description, this.Identifier, StringComparison.OrdinalIgnoreCase))
+            {
+                return this.Identifier;
+            }
+
+            if (description.Length > maxDescriptionLength)
+            {
+                int lastSpace = description.LastIndexOf(' ', maxDescriptionLength);
+                description = description.Substring(0, lastSpace > 0 ? lastSpace : maxDescriptionLength) + "...";
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "{0} ({1})", this.Identifier, description);
         }
 
         /// <summary>
